In the profile catalog, the arrow keys only work once a card already has focus. Someone who types a search and presses Down stays in the search box, and Up on the top row never leads back to it. Keyboard users should be able to go from the search box straight to the first result with Down, and return from any top-row card with Up.

OnCatalogKey starts by resolving the event source to a ProfileCardView and returns when there is none. A key pressed in the search box therefore does nothing here, whatever the key. In the other direction, the handler clamps its targets, and its own summary gives the example: Up from index 1 with 2 columns lands on 0. The top row is a dead end, and Up there can even shift the user sideways into another column. Search and results are used together, so the missing step between them is what I want to add.

I handle both directions in this handler, because it already receives preview keys for the control and already knows the current index and Columns. A separate key handler on the search box would split one navigation scheme across two places. For the way in, I go through FocusProfileAsync and store the task in LastAction, so the card is reached by the same reveal path as every other move. Cards call RememberFocus when they get keyboard focus, so a card entered from search is remembered like any other. I pick the first profile in the filtered list rather than the last focused one, since after typing a query the first match is what Down should mean.

Down only counts without modifiers, because Shift+Down and similar combinations belong to text editing in the box. With an empty filtered list there is nothing to enter, so the key stays unhandled. All other keys pressed in the search box still leave the handler at once, as they do today. For the way out, the first row is exactly the indices below Columns. I make the move conditional on Search.Focus() succeeding; if the box refuses focus, the code falls through to the existing clamping. Only Up changes: PageUp from the top row should keep stopping at index 0, since paging is about moving within the list. The header comment says focus leaving the list stops a waiting reveal, so a pending one should not pull focus back from the search box, though that is worth checking.

Take 5 profiles in 2 columns. Up from index 1 gives target -1 today, which clamps to 0; with the change, focus goes to the search box and LastAction is untouched. Up from index 3 still goes to 1. Down in the search box finds no card today and returns; afterwards it is marked handled and index 0 is revealed with focus. The summary's Up example becomes false, so I replace it with Down from index 3, which computes 5 and clamps to 4. The header comment also needs the two new routes.

A test should pin down Down from search with matches, with no matches and with Shift held, awaiting LastAction before checking focus. It should also cover Up from indices 0, 1 and 2 with two columns, and Up from index 0 with one column, so that the row boundary follows Columns rather than a fixed number.

@@ -6,8 +6,9 @@
  * RevealAsync. RevealAsync and CancelReveal share a generation counter, so a newer reveal, or
  * focus moving outside the list, stops an older reveal that is still waiting for layout.
  * Navigation keys inside a card are turned into indices in the filtered list and sent through the
- * same reveal path. The control also hosts the filter chips, the create panel, and the import and
- * recovery dialogs, and exposes pending async work through LastAction.
+ * same reveal path. Down in the search box enters the list that way too, and Up from the first row
+ * returns focus to the search box. The control also hosts the filter chips, the create panel, and
+ * the import and recovery dialogs, and exposes pending async work through LastAction.
  */
 using System;
 using System.Collections.Generic;
@@ -282,16 +283,28 @@
         finally { if (generation == focusGeneration) { pendingRevealId = null; pendingRevealFocus = false; } }
     }
     /// <summary>
-    /// Acts only when the key comes from inside a card. Right and Left swap under right-to-left
-    /// flow. Page keys move by whole visible rows times Columns: a height of 800 with CardHeight
-    /// 276 fits 2 rows, so with 2 columns they move by 4. Other targets are clamped, so Up from
-    /// index 1 with 2 columns lands on 0.
+    /// Acts when the key comes from inside a card, or when Down is pressed without modifiers in the
+    /// search box, which enters the list at its first profile. Up from the first row returns to the
+    /// search box. Right and Left swap under right-to-left flow. Page keys move by whole visible
+    /// rows times Columns: a height of 800 with CardHeight 276 fits 2 rows, so with 2 columns they
+    /// move by 4. Other targets are clamped, so Down from index 3 of 5 profiles with 2 columns
+    /// lands on 4.
     /// </summary>
     void OnCatalogKey(object sender, KeyEventArgs e)
     {
+        if (Search.IsKeyboardFocusWithin)
+        {
+            // Modified arrows stay with the text box, and an empty result list has nothing to enter.
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || Model.FilteredProfiles.Count == 0) return;
+            e.Handled = true;
+            LastAction = FocusProfileAsync(Model.FilteredProfiles[0].ProfileId);
+            return;
+        }
         if (Ancestor<ProfileCardView>(e.OriginalSource as DependencyObject)?.ProfileId is not { } id) return;
         int current = IndexOf(id), last = Model.FilteredProfiles.Count - 1;
         if (current < 0) return;
+        // If the search box cannot take focus, Up falls through to the clamped move below.
+        if (e.Key == Key.Up && current < Columns && Search.Focus()) { e.Handled = true; return; }
         int rowStride = Math.Max(1, (int)(Cards.ActualHeight / (CardHeight + 22))) * Columns;
         int target = e.Key switch
         {
